Opening the environment page of the studio preferences can change the user's saved language. When the saved culture is not one of the two offered languages, for example "de-DE", building the page replaces it with "en-GB". The user has chosen nothing, and the page is not marked as changed, so the loss is silent. Merely opening the page should leave the saved culture as it was, while the list still shows English as its fallback. Only a language picked afterwards should alter the setting, and such a pick must still raise the restart warning and mark the page changed.

The constructor picks the initial language by assigning the CurrentLanguage property, and that property is not a neutral place to put a starting value. Its setter exists for the user's choice: besides remembering the entry, it passes the tag on through Culture into Settings. So the act of showing the page is also an act of writing the setting. For a listed culture this is harmless, because the tag written is the one just read. For any other culture it is not, because the fallback entry carries a different tag.

With Settings.Culture at "de-DE", the first lookup finds nothing and assigns null, which the setter ignores since the field is already null. The constructor then sees a null CurrentLanguage and assigns the "en-GB" entry. The field is still null, so the tracking block is skipped, and the setting becomes "en-GB" with no warning and no changed mark. The comment in the fallback branch describes exactly this outcome. I read it as a defect, since a default meant for display ends up overwriting a stored preference.

The root cause is that one setter serves two purposes and tells them apart by whether the field is null. That check suppresses the warning and the changed mark during construction, but it does not suppress the write. I want the separation to be complete: the constructor establishes what is shown, and the setter handles what is chosen. The constructor can do its part by filling the currentLanguage field itself, which touches neither Settings nor the tracking.

Marking the page as changed when the fallback applies would be the other obvious route, but it would only announce a change nobody asked for, along with a restart warning on opening. Leaving the selection empty for an unknown culture would also protect the setting, yet it would take away the English default that the constructor deliberately provides and would let CurrentLanguage start out null. Keeping the fallback for display and dropping the write is the smaller change in behaviour.

The lookup and its fallback belong together, so I put them in one small private method beside the Languages list: it returns the entry with the given tag, or the "en-GB" entry if there is none. It compares tags with the same exact equality as today, so a null or unknown culture still leads to English. The list has to be filled before it is called, and the constructor's order already guarantees that. Since "en-GB" is always one of the two entries, the field is never null once construction is done.

That makes the null check in the setter pointless, and it would be misleading to keep it with a comment about the constructor's first assignment. Without it, every assignment that gets past the equality check raises the RestartProgram warning and marks the page changed. For "de-DE" the new result is that the page shows English and Settings.Culture stays "de-DE"; picking Swedish then records "sv-SE" with the warning. For a stored "sv-SE" the page shows Swedish as before, and picking English is tracked as it is today.

One consequence deserves to be stated. When English is shown only as the fallback, assigning that same entry again returns early, so a user who wants "en-GB" stored has to pick Swedish first and then English. I accept that, because the alternative is to guess the choice on the user's behalf, which is the fault being removed. The constructor also no longer raises a change notification for CurrentLanguage; a view probably binds only after construction, so it should not miss anything. The overview comment at the top needs to mention the fallback and the absence of a write.

Tests should construct the view model with "de-DE" and check that Settings.Culture is still "de-DE" while CurrentLanguage.Tag is "en-GB". A second case with "sv-SE" should check that the matching entry is selected and the page is not marked changed. From the "de-DE" start, selecting the Swedish entry should then store "sv-SE" and mark the page changed, which pins down that the very first real choice is tracked.

@@ -1,8 +1,9 @@
 /*
  * Holds the environment preferences: UI language, default save/load folder and two mouse
  * sensitivity values, all backed by the shared Settings object. The constructor builds the fixed
- * two-entry language list and selects the entry matching Settings.Culture. Choosing a language
- * writes its tag back through Culture. Folder picking is handed to the view through the
+ * two-entry language list and selects the entry matching Settings.Culture, or en-GB when none
+ * matches, without writing to Settings. Choosing a language afterwards writes its tag back
+ * through Culture. Folder picking is handed to the view through the
  * OpenFolderCalled event, whose handler returns the chosen path, and OpenFolderBrowser stores that
  * path when the caller identifies the save/load button. The marked preference setters other than
  * Culture skip equal values and flag the page as changed.
@@ -41,17 +42,9 @@
                     Tag="en-GB"
                 });
 
-            //Get the language as set in the settings.
-            this.CurrentLanguage = Languages.SingleOrDefault(l => l.Tag == settings.Culture);
-
-            //Set this as the default language, when this language is "not as set in the settings"
-            if (this.CurrentLanguage == null)
-            {
-                // Example: if Settings.Culture is "de-DE", no entry matches, so en-GB is chosen
-                // and, through the Culture setter, Settings.Culture becomes "en-GB" without the
-                // page being marked as changed.
-                this.CurrentLanguage = Languages.SingleOrDefault(l => l.Tag == "en-GB");
-            }
+            //Show the language as set in the settings. The field is set directly, because the
+            //CurrentLanguage setter is meant for later choices and writes to the settings.
+            currentLanguage = FindLanguage(settings.Culture);
         }
 
         public event OpenFolderBrowserCommandCalledEventHandler OpenFolderCalled;
@@ -70,15 +63,10 @@
                 if (currentLanguage == value)
                     return;
 
-                //do not track language change the first time the property is set (in constructor)
-                if (currentLanguage != null)
-                {
-                    // Later selections raise the RestartProgram warning and mark the page changed.
-                    // The null check above tells them apart from the constructor's first
-                    // assignment, when currentLanguage is still null.
-                    ChangeCantUseSetting(CantUseSettingSeverity.RestartProgram, StudioPreferencesWindowRes.RestartProgramWarning);
-                    base.SetSettingsChanged(true);
-                }
+                // The constructor sets the field directly, so every assignment that gets here is a
+                // later selection: raise the RestartProgram warning and mark the page changed.
+                ChangeCantUseSetting(CantUseSettingSeverity.RestartProgram, StudioPreferencesWindowRes.RestartProgramWarning);
+                base.SetSettingsChanged(true);
 
                 currentLanguage = value;
                 // Culture has no equality check or changed flag of its own, so language changes
@@ -91,6 +79,17 @@
         #region Preferences
 
         public ObservableCollection<Language> Languages { get; set; }
+
+        /// <summary>
+        /// Returns the entry to show for a culture tag: the entry with that tag, or the en-GB
+        /// entry when the tag is not in the list. Nothing is written to Settings, so a stored
+        /// culture such as "de-DE" is kept until the user chooses a language.
+        /// </summary>
+        private Language FindLanguage(String cultureTag)
+        {
+            return Languages.SingleOrDefault(l => l.Tag == cultureTag)
+                ?? Languages.SingleOrDefault(l => l.Tag == "en-GB");
+        }
 
         [PreferenceProperty(NameResourceString = "CultureSettingHeader", GroupResourceString = "LocalitationSettingsHeader", ResourceContainerType = typeof(StudioPreferencesWindowRes))]
         public String Culture
